Exporting a report to Excel formats each cell through FormatReport_01_1_KHBS, which fetches the MapMCT.xml node every time, even when the menu alone already settles that formatting applies, and searches the prepared cell types twice per hit. Make this per-cell work cheaper without changing the resulting formats.

FormatReport_01_1_KHBS works on one report cell at a time, and the Excel export passes it a row, a column and the cell's ref values, so whatever it does is probably repeated for every cell of a sheet. It calls WinFnProcess.GetMCT01 for MapMCT.xml before it computes applies. The first test in that expression only asks whether WinSettings.MenuID occurs in "I7,I4,C7,I8,C8", and when it does, the node just fetched is never read. How costly GetMCT01 is still has to be checked, but here its result is plainly wasted.

I want the menu test to run first and the node to be fetched only when that test fails. With menu "I7", the present lines fetch the node and then ignore it; the new lines get true from the list and fetch nothing. With menu "01", the list test is false, so the node is fetched and the LoaiTienPath and sheet name tests decide as before.

It is tempting to move the two sheet name tests ahead of the fetch as well, so that "01-KHBS" skips it too. I leave them behind it, because today a null node on such a sheet throws at mapNode.Attributes before the name is compared, and moving them would turn that failure into formatting. Keeping the node between calls would save more, but would need a rule for when it goes stale. The one remaining difference is that if GetMCT01 itself throws for a listed menu, that no longer gets in the way of formatting.

GetKhbsCellType has the same kind of waste: ContainsKey hashes the key and the indexer then hashes it again. TryGetValue finds the entry in one search, and an absent key still falls through to null. A test should pin down that a listed menu formats without the map being consulted, that an unlisted menu still depends on the attribute or sheet name, and that both present and absent keys give the same cell type as now.

@@ -380,14 +380,18 @@
                 // up, so the cell keeps its current type.
                 if (sheetInfo == null || ConvertHelpers._dicCellType_01_1_KHBS == null) return;
 
-                XmlNode mapNode = WinFnProcess.GetMCT01("MapMCT.xml", WinSettings.ToKhaiInfo.MenuID);
                 // Formatting applies when the menu is in this list, when the map node carries a
                 // LoaiTienPath attribute, or when the sheet is one of the two KHBS sheets; any one
-                // is enough.
-                bool applies = "I7,I4,C7,I8,C8".Contains(WinSettings.MenuID)
-                    || mapNode.Attributes["LoaiTienPath"] != null
-                    || sheetInfo.SheetName == "01-1/KHBS"
-                    || sheetInfo.SheetName == "01-KHBS";
+                // is enough. This runs for every report cell, so the map node is only fetched when
+                // the menu list does not already settle the answer.
+                bool applies = "I7,I4,C7,I8,C8".Contains(WinSettings.MenuID);
+                if (!applies)
+                {
+                    XmlNode mapNode = WinFnProcess.GetMCT01("MapMCT.xml", WinSettings.ToKhaiInfo.MenuID);
+                    applies = mapNode.Attributes["LoaiTienPath"] != null
+                        || sheetInfo.SheetName == "01-1/KHBS"
+                        || sheetInfo.SheetName == "01-KHBS";
+                }
                 if (!applies) return;
 
                 ICellType cellType;
@@ -472,9 +476,9 @@
             keyParts.Add(col.ToString());
             string key = Functions.FormatKey(keyParts, "___");
 
-            if (ConvertHelpers._dicCellType_01_1_KHBS.ContainsKey(key))
-            {
-                CellTypeKHBS khbsCellType = ConvertHelpers._dicCellType_01_1_KHBS[key];
+            CellTypeKHBS khbsCellType;
+            if (ConvertHelpers._dicCellType_01_1_KHBS.TryGetValue(key, out khbsCellType))
+            {
                 return khbsCellType.iCellType;
             }
             return null;
